SetFlicker damages register 288 on the cameras that use a read-modify-write of that register. Turning flicker off with Value 2 wipes the whole high byte along with bit 0. Any other Value, such as 0, writes 0 over the entire register. Only bit 0 should ever change, and a Value outside 1 and 2 should leave the register as it was.

In SetFlicker, three id ranges take the same path: 2160..2175, then 2176..2191 or 2320..2335, then 2496..2511. Each reads register 288 through ReadFrom88x into the ushort current. It derives updated from current and always calls WriteTo88x with updated. Value 1 ORs in 1, which keeps every other bit. Value 2 ANDs with 0xFEu, and because current is sixteen bits wide that mask clears bits 8..15 as well as bit 0. The third problem is the initialiser: updated starts at 0 before the branches. A Value other than 1 or 2 therefore skips both ifs and writes 0 over the whole register. The comments spell this out, but it breaks what a read-modify-write is for.

For a register reading 0x0103, the present code leaves 0x0103 for Value 1, writes 0x02 for Value 2 and writes 0 for Value 0. Switching from Value 2 back to Value 1 then gives 0x03, so the high byte is lost for good. With the fix, Value 1 still gives 0x0103. Value 2 gives 0x0102, and Value 0 writes back 0x0103, so the register is unchanged.

The fix has two parts. Each branch seeds updated from current right after the read, so a Value that matches neither if writes back exactly what it read. Value 2 masks with 0xFFFEu, clearing only bit 0 of the sixteen-bit value. Once every branch assigns updated before it is used, the 0 initialiser is no longer needed. I drop it so the compiler's definite-assignment check catches any future branch that forgets to seed the value. Writing the unchanged value back is simpler than wrapping each WriteTo88x in a Value test. It also matches the 2464..2479 and 2512..2527 group, which already leaves its registers alone for Value 0.

Merging the three identical branches into one range test is tempting, but it would re-nest the whole tail of the method. That goes well beyond this fix, so I apply the same change to each of the three. The branch comment that describes the bit rules and its example has to be rewritten to match. So does the comment above the declarations, which currently says a Value other than 1 or 2 writes 0.

Nothing else changes. The 90x group, the SetVideoProcAmp handling for 2528..2543 and the register 34/35 pairs take different paths and never touch current or updated. Value 1 behaves exactly as before. A test should stub ReadFrom88x to return 0x0103 for an id in each of the three ranges. It should then check that WriteTo88x receives 0x0103 for Value 1, 0x0102 for Value 2, and 0x0103 for Value 0 or 3. It should also check a register with bit 0 already clear, such as 0x0202, which should stay 0x0202 for Value 2.

@@ -642,9 +642,10 @@
 				}
 			}
 
-			// Register 288 as read, and as written back; a Value other than 1 or 2 writes 0.
+			// Register 288 as read, and as written back; a Value other than 1 or 2 writes back
+			// the value as read, so the register is left unchanged.
 			ushort current;
-			ushort updated = 0;
+			ushort updated;
 			// In this group, Value 0 writes 52 to 15361. Values 1 and 2 write 180 there first,
 			// then 0 or 4 to 15360.
 			if (nPid >= 2304 && nPid <= 2313 || nPid >= 2336 && nPid <= 2383 || nPid >= 2400 && nPid <= 2463 || nPid >= 2480 && nPid <= 2495)
@@ -668,17 +669,19 @@
 			{
 				if (nPid >= 2160 && nPid <= 2175)
 				{
-					// Read-modify-write of register 288: Value 1 sets bit 0, and Value 2 keeps
-					// only bits 1..7. Example: 0x0103 stays 0x0103 for Value 1 and becomes 0x02
-					// for Value 2. The branches below repeat this for other id ranges.
+					// Read-modify-write of register 288: Value 1 sets bit 0, Value 2 clears only
+					// bit 0, and any other Value writes back what was read. Example: 0x0103 stays
+					// 0x0103 for Value 1 and for Value 0, and becomes 0x0102 for Value 2. The
+					// branches below repeat this for other id ranges.
 					current = unchecked((ushort)ReadFrom88x(deviceIndex, 288u));
+					updated = current;
 					if (Value == 1)
 					{
 						updated = unchecked((ushort)(current | 1u));
 					}
 					if (Value == 2)
 					{
-						updated = unchecked((ushort)(current & 0xFEu));
+						updated = unchecked((ushort)(current & 0xFFFEu));
 					}
 					WriteTo88x(deviceIndex, 288u, updated);
 				}
@@ -687,13 +690,14 @@
 					if (nPid >= 2176 && nPid <= 2191 || nPid >= 2320 && nPid <= 2335)
 					{
 						current = unchecked((ushort)ReadFrom88x(deviceIndex, 288u));
+						updated = current;
 						if (Value == 1)
 						{
 							updated = unchecked((ushort)(current | 1u));
 						}
 						if (Value == 2)
 						{
-							updated = unchecked((ushort)(current & 0xFEu));
+							updated = unchecked((ushort)(current & 0xFFFEu));
 						}
 						WriteTo88x(deviceIndex, 288u, updated);
 					}
@@ -702,13 +706,14 @@
 						if (nPid >= 2496 && nPid <= 2511)
 						{
 							current = unchecked((ushort)ReadFrom88x(deviceIndex, 288u));
+							updated = current;
 							if (Value == 1)
 							{
 								updated = unchecked((ushort)(current | 1u));
 							}
 							if (Value == 2)
 							{
-								updated = unchecked((ushort)(current & 0xFEu));
+								updated = unchecked((ushort)(current & 0xFFFEu));
 							}
 							WriteTo88x(deviceIndex, 288u, updated);
 						}
